RequestResult mixes several levels of success with the failure codes and a state for no answer yet, and nothing says which codes count as which. Every caller has to keep its own list, and one that forgets a code misjudges the request. Callers should be able to ask a result directly whether it succeeded or failed, with "no answer yet" counted as neither. Existing codes must keep their values.

RequestResult describes itself only as the return state of a send, and it ends with SendFail at 999. It is a flat list of codes, and its summary does not say how to sort them. More than one member means that things went well: ACK_OK, Package_Ok and COM_Ok each report success at a different level. A caller that tests for just one of them takes the other two for failures. A caller that reasons by number fares no better, because a check such as "greater than zero" accepts SendFail.

I want the sorting to sit next to the codes, so that whoever adds a code has the rule in front of them. Putting a question like this on IServiceProxy would be the wrong place: it concerns a value, not a connection, and a new interface member would force ServiceProxy and any other implementer to change. Renumbering the enum into tidy ranges is out too, since the numbers may be stored or compared elsewhere. Two extension methods on the enum, IsSuccess and IsFailure, leave every existing member and value alone and still read naturally at the call site.

IsSuccess names the three good codes and answers false for everything else. IsFailure is true for whatever is neither a success nor 无应答后返回, the state in which no answer has arrived. I define it by exclusion on purpose. If it listed the bad codes, a code added later and forgotten there would be neither success nor failure, and a caller waiting for one of the two could wait forever. By exclusion, an unclassified code counts as a failure, which is the safer mistake. The cost is that a new success code has to be entered in IsSuccess, so the enum's summary now says so.

Take COM_Ok. Today a caller that compares only with Package_Ok treats it as not successful; with the new methods IsSuccess gives true and IsFailure gives false. For SendFail, a "greater than zero" check passes today, while IsSuccess gives false and IsFailure gives true. For 无应答后返回 both methods give false, so a caller can tell "still waiting" from "went wrong". A cast value such as (RequestResult)500 gives false and true. Success here means only that the level which reported the code was satisfied; a caller that needs Package_Ok in particular should still compare with it.

Nothing calls the new methods yet, so existing behaviour does not move. SenderInfoService subscribes to OnDeviceComplate and is probably a natural first user, but whether its handler sorts results by hand still has to be checked. A test should go through every defined member and pin down its answer from both methods, assert that the two are never true together, and assert that 无应答后返回 is the only defined member for which both are false. One undefined value belongs there as well, to hold the failure default in place.

@@ -49,6 +49,8 @@
 
     /// <summary>
     /// 发送返回状态（包本质的有效性）
+    /// 判断成功或失败请使用 <see cref="RequestResultExtensions"/>，不要比较数值大小；
+    /// 新增表示成功的状态时，需同时加入 IsSuccess，否则会被视为失败
     /// </summary>
     public enum RequestResult
     {
@@ -84,6 +86,39 @@
         /// 发送失败
         /// </summary>
         SendFail = 999,
+    }
+
+    /// <summary>
+    /// 发送返回状态的分类判断
+    /// </summary>
+    public static class RequestResultExtensions
+    {
+        /// <summary>
+        /// 是否成功（任一层面返回OK即为成功）
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public static bool IsSuccess(this RequestResult result)
+        {
+            switch (result)
+            {
+                case RequestResult.ACK_OK:
+                case RequestResult.Package_Ok:
+                case RequestResult.COM_Ok:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 是否失败（尚无应答不算失败，未知状态视为失败）
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public static bool IsFailure(this RequestResult result)
+        {
+            return result != RequestResult.无应答后返回 && !result.IsSuccess();
+        }
     }
 
     /// <summary>
